The panel can only split its height in equal shares or in proportion to each child's natural height, so a layout such as "the log area gets twice the room of the toolbar" cannot be expressed. Callers need a per-child `Weight` attached property, defaulting to 1, that scales each child's share in both modes. Children without a weight must lay out exactly as they do today. Changing a weight must relayout the panel on its own, and negative, NaN or infinite weights must be rejected.

Right now `MeasureOverride` fills `finalHeights` with one slot per child in one of two ways. In equal mode, `CalculateUnifiedHeight` stores `availableHeight / this.Children.Count`. In proportional mode, `MeasureOriginalHeights` first measures every child in unbounded space and sums the natural heights into `totalOriginalHeights`. Then `CalculateProportionalHeight` uses `originalHeights[element] / totalOriginalHeights`, falling back to `1.0 / this.Children.Count` when that total is zero. Nothing about a child can shift its share. The only knob is the panel-wide `UseProportionalSizing`.

The natural extension is a relative weight per child. Panels usually express per-child layout data as an attached property, the way `Grid.Row` or `DockPanel.Dock` do. So I register `Weight` with `DependencyProperty.RegisterAttached` and add the static `GetWeight`/`SetWeight` pair that XAML needs. The default is 1.0, which makes an unweighted child count exactly as much as it does now.

I considered two other forms. One is a dictionary keyed by element. The other is a list of weights on the panel itself, mirroring the private `originalHeights` dictionary. Both would break when children are added or reordered, and neither can be set from markup. The attached property lives on the child and travels with it.

`UseProportionalSizing` is documented as a plain CLR property that does not invalidate layout. I do not want that weakness repeated for the new value. The metadata therefore uses `FrameworkPropertyMetadata` with `AffectsParentMeasure | AffectsParentArrange`. Setting a weight on a child then invalidates the panel's measure, and the new slots appear on the next pass. Everything needed is in `System.Windows`, which the file already imports, so no new using is required.

Validation comes through a `ValidateValueCallback`. A weight must not be NaN, must not be infinite, and must not be negative. A negative weight would give a negative slot height, and `Rect` and `Measure` reject those. An infinite weight would make the total infinite and every finite share zero. Zero is allowed on purpose. A child with weight 0 gets an empty slot, which is a useful way to park an element without collapsing it. The callback makes `SetValue` throw an `ArgumentException` for the rejected values, so callers notice bad input at the setter rather than in the middle of layout.

Both modes need the sum of the weights before any slot is computed. I add a small `MeasureWeights` step that resets `totalWeights` and sums `GetWeight` over `this.Children`. `MeasureOverride` calls it right after `finalHeights.Clear()` and before the proportional pre-measure, so the proportional fallback can use the total as well.

In equal mode the slot becomes `GetWeight(element) * availableHeight / totalWeights`. I keep the multiplication first on purpose. With every weight at 1, `1 * availableHeight` is exactly `availableHeight`, and dividing by a `totalWeights` equal to the child count gives the very same double that `availableHeight / this.Children.Count` gives today. Writing it as `weight / total * height` could differ in the last bit for counts like 3. Example: 300 px with three default children gives 100, 100, 100 under both the present and the new lines. Weights 1, 1 and 2 give 75, 75 and 150 under the new lines.

There are two cases in equal mode where weights cannot apply. The first is an infinite available height. Today `PositiveInfinity / count` stays infinite, and `ArrangeOverride` then falls back to `element.DesiredSize.Height`. With weights, a child of weight 0 would compute `0 * Infinity`, which is NaN. NaN is not caught by the `double.IsInfinity` check in `ArrangeOverride` and would be passed straight into `Arrange`. The second is a total weight of zero, which would divide by zero. In both cases I keep the old expression `availableHeight / this.Children.Count`. Unbounded space behaves exactly as before, and all-zero weights fall back to equal shares. That mirrors the `1.0 / this.Children.Count` fallback already used in proportional mode.

In proportional mode the weight multiplies the natural height. `MeasureOriginalHeights` stores `element.DesiredSize.Height * GetWeight(element)` in `originalHeights` and adds the same product to `totalOriginalHeights`. That also removes the stray double semicolon on that line. With weight 1 the product is the natural height itself, so the stored values and the sum are bit-for-bit what they are now. `CalculateProportionalHeight` keeps its formula `originalHeights[element] / totalOriginalHeights`. Example: natural heights 20 and 40 in 300 px give 100 and 200 today. With weights 2 and 1 the weighted heights are 40 and 40, so the new lines give 150 and 150.

The proportional zero fallback needs more thought. Today, if every natural height is 0, each child gets `1.0 / this.Children.Count`. With weights, the weighted total can also be zero because every weight is zero, or because every natural height is zero while the weights differ. I turn the fallback into three steps. Use the weighted natural heights when their total is positive. Otherwise use `GetWeight(element) / totalWeights` when the weights sum to something positive. Otherwise use `1.0 / this.Children.Count`. With default weights, `totalWeights` equals the count, and `1.0 / count` is the same double either way, so existing layouts do not move.

The infinite-height branch in `CalculateProportionalHeight` stays as it is. When `availableHeight` is infinite the slot stays infinite whatever the weight, and `ArrangeOverride` uses the desired height. So weights have no effect in unbounded space in either mode. That matches how proportion already behaves there, and I say so in the property's documentation by implication: weights scale shares, and there is no share of infinity.

`ArrangeOverride` needs no change. It still reads each slot from `finalHeights` and stacks them. A weight-0 child now receives a zero-height `Rect`, which is valid. The exception path for a child missing from `finalHeights` is untouched, because every child still gets exactly one entry per measure pass. The comments that mention only equal shares and natural heights would become incomplete, so I update the header, the equal-mode example and the proportional example to describe weights.

A test should pin several things down. First, default children produce exactly the current slots in both modes, for example 100/100/100 for three children in 300 px and 100/200 for natural heights 20 and 40. Second, weights 1, 1, 2 give 75/75/150 in equal mode. Third, weights 2 and 1 on natural heights 20 and 40 give 150/150. Fourth, all weights 0 fall back to equal shares, and an infinite measure height with a weight-0 child yields its desired height rather than NaN. Fifth, `SetWeight` with -1, NaN or infinity throws. Finally, changing a weight after layout leaves the panel's `IsMeasureValid` false.

Callers that never touch the new property see no difference. The public surface only grows by `WeightProperty`, `GetWeight` and `SetWeight`. `UseProportionalSizing` keeps its name, type and non-invalidating behaviour, and no exception text is altered.

@@ -1,6 +1,7 @@
 /*
  * Stacks children top to bottom and splits the available height among them, either in equal shares
- * or in proportion to each child's natural height. MeasureOverride fills finalHeights with one
+ * or in proportion to each child's natural height. Each child may carry a Weight attached property
+ * (default 1) that scales its share in either mode. MeasureOverride fills finalHeights with one
  * slot height per child, and ArrangeOverride reads those slots back, so the two passes share that
  * dictionary. Proportional mode first measures every child in unbounded space to collect its
  * natural height.
@@ -21,8 +22,45 @@
         /// </summary>
         public bool UseProportionalSizing { get; set; }
 
+        /// <summary>
+        /// Attached property that scales a child's share of the height. In equal mode a child with
+        /// weight 2 gets twice the slot of a child with weight 1; in proportional mode the weight
+        /// multiplies the child's natural height. The default of 1 leaves the shares as they would
+        /// be without weights. Unlike UseProportionalSizing, changing it invalidates the parent's
+        /// measure pass.
+        /// </summary>
+        public static readonly DependencyProperty WeightProperty =
+            DependencyProperty.RegisterAttached(
+                "Weight",
+                typeof(double),
+                typeof(VerticalStretchPanel),
+                new FrameworkPropertyMetadata(
+                    1.0,
+                    FrameworkPropertyMetadataOptions.AffectsParentMeasure | FrameworkPropertyMetadataOptions.AffectsParentArrange),
+                IsValidWeight);
+
+        public static double GetWeight(UIElement element)
+        {
+            return (double)element.GetValue(WeightProperty);
+        }
+
+        public static void SetWeight(UIElement element, double value)
+        {
+            element.SetValue(WeightProperty, value);
+        }
+
+        /// <summary>
+        /// Weights must be finite and not negative; a weight of 0 gives the child an empty slot.
+        /// </summary>
+        private static bool IsValidWeight(object value)
+        {
+            double weight = (double)value;
+            return double.IsNaN(weight) == false && double.IsInfinity(weight) == false && weight >= 0;
+        }
+
         private Dictionary<UIElement, double> originalHeights;
         private double totalOriginalHeights;
+        private double totalWeights;
         private Dictionary<UIElement, double> finalHeights;
 
         public VerticalStretchPanel()
@@ -41,6 +79,10 @@
             // again.
             finalHeights.Clear();
 
+            // Both modes share out the height by weight, so the total is needed before any slot is
+            // calculated.
+            MeasureWeights();
+
             if (UseProportionalSizing)
             {
                 MeasureOriginalHeights();
@@ -88,8 +130,21 @@
             {
                 double height = double.PositiveInfinity;
                 element.Measure(new Size(height, height));
-                originalHeights.Add(element, element.DesiredSize.Height);
-                totalOriginalHeights += element.DesiredSize.Height; ;
+                // The natural height is stored already scaled by the weight, so with the default
+                // weight of 1 the stored value is the natural height itself.
+                double weightedHeight = element.DesiredSize.Height * GetWeight(element);
+                originalHeights.Add(element, weightedHeight);
+                totalOriginalHeights += weightedHeight;
+            }
+        }
+
+        private void MeasureWeights()
+        {
+            totalWeights = 0;
+
+            foreach (UIElement element in this.Children)
+            {
+                totalWeights += GetWeight(element);
             }
         }
 
@@ -100,9 +155,23 @@
                 throw new Exception("Call \"MeasureOriginalWidths()\" before calculating proportional!");
             }
 
-            // For example, natural heights 20 and 40 in 300 px give slots of 100 and 200; if every
-            // natural height is 0, each child gets 1/count.
-            double proportion = totalOriginalHeights > 0 ? originalHeights[element] / totalOriginalHeights : 1.0 / this.Children.Count;
+            // For example, natural heights 20 and 40 in 300 px give slots of 100 and 200, and with
+            // weights 2 and 1 they give 150 and 150. If every weighted natural height is 0, the
+            // shares follow the weights alone, and if every weight is 0 too, each child gets
+            // 1/count.
+            double proportion;
+            if (totalOriginalHeights > 0)
+            {
+                proportion = originalHeights[element] / totalOriginalHeights;
+            }
+            else if (totalWeights > 0)
+            {
+                proportion = GetWeight(element) / totalWeights;
+            }
+            else
+            {
+                proportion = 1.0 / this.Children.Count;
+            }
             // An infinite available height stays infinite here, and ArrangeOverride then falls
             // back to the child's desired height.
             finalHeights.Add(element, double.IsInfinity(availableHeight) ? availableHeight : proportion * availableHeight);
@@ -111,9 +180,19 @@
 
         private void CalculateUnifiedHeight(UIElement element, double availableHeight)
         {
-            // For example, 300 px shared by 3 children gives 100 each; with no children this is
-            // never called, so it never divides by zero.
-            finalHeights.Add(element, availableHeight / this.Children.Count);
+            // For example, 300 px shared by 3 children of weight 1 gives 100 each, and weights 1, 1
+            // and 2 give 75, 75 and 150. If every weight is 0 the shares are equal again; with no
+            // children this is never called, so it never divides by zero.
+            if (double.IsInfinity(availableHeight) || totalWeights <= 0)
+            {
+                // An infinite height stays infinite, as before, so that a weight of 0 cannot turn it
+                // into NaN; ArrangeOverride then falls back to the child's desired height.
+                finalHeights.Add(element, availableHeight / this.Children.Count);
+            }
+            else
+            {
+                finalHeights.Add(element, GetWeight(element) * availableHeight / totalWeights);
+            }
         }
 
         protected override Size ArrangeOverride(Size finalSize)
